A part draw from a property pool cannot be repeated: it depends on whatever else has used Unity's global random numbers. Let callers pass an integer seed to GetRandomIndices and get the same indices each time, without disturbing other random behaviour in the game.

GetRandomIndices takes no arguments, and its summary says that every call draws fresh values from UnityEngine.Random. That generator is global, so the result depends on every other draw made before it. Anyone who wants the same selection of parts again, for a replay or a fair comparison between two players, has to keep the whole jagged array. A single integer would be much easier to store or pass on.

I want an overload that takes a seed, calls Random.InitState with it and then delegates to the existing parameterless method. The sampling rules stay in one place, and a seeded draw has the same shape as an ordinary one, so its result can go wherever the present arrays go. Handing a separate System.Random down to the sampling code would avoid the global generator, but it would mean two random sources behind the same rules. A seed field on the asset would tie one fixed draw to the pool, whereas the choice belongs to the caller.

Seeding a global generator has a side effect: everything random that follows would become predictable too. So I save Random.state first and put it back in a finally block, which also covers a draw that throws. Any int is a usable seed, including 0 and negative values. The promise has a limit worth documenting: if a category array, a weight or an AlwaysInclude flag changes, the same seed may give other indices.

Today two calls to GetRandomIndices() in a row continue the global sequence and will probably differ, and GetRandomIndices(42) does not compile. Afterwards GetRandomIndices(42) called twice on an unchanged pool gives equal arrays, even with other random draws in between, while the call without arguments keeps its behaviour. A test should pin down that equality, and also that the next Random value after a seeded call is the one that would have come without it.

@@ -4,7 +4,8 @@
  * any AlwaysInclude entries, and GetAvailableProperties maps such a jagged index array back to
  * assets keyed by PartCategory. GetDefaultProperties takes the first three assets of each array
  * instead. The private slot fields fix where each category sits in the jagged array, and both
- * methods rely on them and on the count of three.
+ * methods rely on them and on the count of three. Given a seed, GetRandomIndices repeats the same
+ * draw for an unchanged pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,25 @@
     private readonly int PropellerPropertiesIndex = 5;
     public BatteryPropertiesSO[] BatteryProperties;
     private readonly int BatteryPropertiesIndex = 6;
+
+    /// <summary>
+    /// Repeatable draw: the same seed gives the same indices as long as the category arrays, their
+    /// weights and their AlwaysInclude flags are unchanged. The global UnityEngine.Random sequence
+    /// continues afterwards as if this draw had not happened.
+    /// </summary>
+    public int[][] GetRandomIndices(int seed)
+    {
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            return GetRandomIndices();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
 
     /// <summary>
     /// Each inner array holds three ascending indices for one category; every call draws fresh
